The list of per-attribute names is saved and loaded by separate hand-written copies: one pair for a projectile's resource models and another for its effects. The copies must agree on how blank names hold their place, when the list is left out, and how many names are read back, yet nothing ties them together. A change to one can silently put the wrong model or effect on an attribute. Make both kinds of list follow a single shared set of rules. Existing projectile data must load and save exactly as it does today, including when a list is absent.

A resource slot can carry attrModel and an effect can carry attrEffect. Both are string arrays in which the position says which attribute the name belongs to. Each class writes its own array in Encode and reads it back in Decode, so the same small convention is spelled out four times. I want it spelled out once for writing and once for reading.

The writing side has three rules. A null or zero-length array writes nothing. Otherwise every element goes into a JSON array, and an empty name is replaced by an empty object because a null cannot be put in. Finally, the array is attached to the parent only if at least one real name was found, which is what the isSave flag tracks. Apart from local names, the field and the key, the two copies are the same.

The reading side has its own rules. The key must exist and hold a non-empty array; otherwise the field is not assigned at all. When there is something to read, the result is always five strings long, whatever the file holds. Positions past the end of a shorter array become string.Empty, and for the others the element's str is taken. Again the two copies differ only in names.

Nothing is wrong with the results today. The weakness is that the position is the meaning, and four separate loops have to keep protecting it. If someone made one writer skip blanks instead of holding their place, every later name in that list would move to a different attribute, and the file would still parse without complaint. The literal 5 has the same problem: it appears in two readers, and raising only one would leave models and effects covering different numbers of attributes.

So I put two private static helpers on appProjectileParam itself, EncodeAttrNames and DecodeAttrNames, with the count as a private constant, ATTR_NAME_NUM. ResourceParam and Effect are nested inside that class, so they can call private statics directly, with no qualification and no new public surface. The key is a parameter, because "attrModel" and "attrEffect" are the only things that differ in the stored data.

I considered wrapping the list in a small class with its own Encode and Decode, which would match how the other blocks here are shaped. That would change the type of attrModel and attrEffect, though, and the projectile code tests attrModel against null before using it. Keeping both fields as plain string arrays leaves that test and any indexing alone. A common base class for ResourceParam and Effect would be heavier still, for the sake of one shared field.

The null test also settles the shape of the reader. A slot without a list must stay null rather than become an array of five blanks, since null is how the caller tells that there are no attribute models. The present code gets this by not touching the field. DecodeAttrNames therefore takes the current array and returns it unchanged when the key is missing or the list is empty, and the caller assigns the result back. Returning null in those cases would look tidier, but decoding over an already filled object would then wipe its list, which does not happen now.

Take an attrModel of "", "fire", null, "", "ice". Today Encode builds an array holding an empty object, "fire", two more empty objects and "ice", sets isSave at "fire", and adds the result under "attrModel". The new writer goes through the same five steps and adds the same array under the same key, so "ice" still sits at index 4. With five empty strings, both versions build five empty objects, never set isSave, and write no key.

For reading, take an attrEffect list with just "a" and "b". The present loop runs i from 0 to 4, takes the two names, and finds i is no longer below the list length for 2, 3 and 4, giving "a", "b", "", "", "". The shared reader uses the same comparison and the same blank default, so the result is identical. A list of seven names gives its first five in both versions, and the last two are ignored.

That last case shows an asymmetry I am leaving in place on purpose. The writer goes by the array's own length, so an array of six names is saved as six, while reading stops at five. Clamping the writer would change what gets saved for such data, and growing the reader would change the length that code using the array probably relies on. Neither belongs in a change that promises identical results; with the number now in one constant, that decision becomes easy to make later.

There is a subtlety in how a placeholder comes back. The reader first sets the position to string.Empty, but an empty object is not null, so its str then replaces that value. Whether str on an object is null or an empty string depends on sysJson and still has to be checked. I keep the same two assignments in the same order, so whatever a blank decodes to now, it decodes to afterwards. The writer uses IsNullOrEmpty, so either value is saved as a placeholder again.

Field order in the saved object matters if anyone compares files, so the calls stay where the blocks were. The resource list is still written after scaleTime and the effect list after attachType, each as the last thing before the object is returned. The comment above the resource call describes the rule correctly and can remain. The explanation of the five fixed slots moves next to the constant, where it now applies to both readers.

Decoding may also run off the main thread, so the helpers should hold no state. Both work only on their arguments and locals, and the constant is fixed at compile time. One small difference inside the reader is that the array is filled locally before it is assigned to the field, instead of being assigned first and filled in place. After a normal decode, nobody can tell the two apart.

A test should pin the convention for both classes, since sharing it is the point. It would save a list with blanks at the start and in the middle and check that each name keeps its index, check that an all-blank list writes no key, and decode lists of two and seven entries expecting five strings each time. It should also decode an object with no list key twice, once into a fresh instance expecting null and once into an instance that already has names, expecting them to survive.

@@ -194,6 +194,54 @@
 	{
 		// Gives the same answer as GetData(projId) != null, without fetching the entry.
 		return m_Datas.ContainsKey(projId);
+	}
+
+	/// <summary>
+	/// Length of every decoded attribute name list. Slots past the end of a shorter stored array
+	/// are left empty, and stored entries past this count are ignored.
+	/// </summary>
+	private const int ATTR_NAME_NUM = 5;		//属性別の名前の数
+
+	/// <summary>属性別の名前リストのエンコード</summary>
+	private static void EncodeAttrNames( sysJson json, string key, string[] names )
+	{
+		if( names == null || names.Length == 0 ) return;
+
+		// The position in the array is the attribute, so a blank name must still take up a place.
+		bool isSave = false;
+		sysJson list = new sysJson(sysJson.Type.ARRAY);
+		for( int i=0; i<names.Length; i++ )
+		{
+			if( !string.IsNullOrEmpty(names[i]) )
+			{
+				list.Add(names[i]);
+				isSave = true;
+			}
+			else
+			{
+				list.Add( new sysJson(sysJson.Type.OBJECT) );	// nullは入れられないので
+			}
+		}
+		if( isSave ) json.AddField(key,list);
+	}
+
+	/// <summary>属性別の名前リストのデコード</summary>
+	private static string[] DecodeAttrNames( sysJson json, string key, string[] current )
+	{
+		// Without a stored list the caller keeps what it had, which is null on a fresh object.
+		if( !json.HasField(key) ) return current;
+		sysJson jsonList = json.GetField(key);
+		if( jsonList == null || jsonList.count <= 0 ) return current;
+
+		sysJson[] list = jsonList.ToArray();
+		string[] names = new string[ATTR_NAME_NUM];
+		for( int i=0; i<names.Length; i++ )
+		{
+			sysJson jsonName = i < list.Length ? list[i] : null;
+			names[i] = string.Empty;
+			if( jsonName != null ) names[i] = jsonName.str;
+		}
+		return names;
 	}
 
 	// デコードオブジェクト
@@ -534,24 +582,7 @@
 				json.AddField("scaleTime",scaleTime);				//モデルのスケールタイム
 				// Written only when at least one attribute model name is set. Empty names become
 				// empty objects, so each name keeps its position in the array.
-				if( attrModel != null && attrModel.Length > 0 )		//属性別モデルテクスチャ
-				{
-					bool isSave = false;
-					sysJson arrModel = new sysJson(sysJson.Type.ARRAY);
-					for( int i=0; i<attrModel.Length; i++ )
-					{
-						if( !string.IsNullOrEmpty(attrModel[i]) )
-						{
-							arrModel.Add(attrModel[i]);
-							isSave = true;
-						}
-						else
-						{
-							arrModel.Add( new sysJson(sysJson.Type.OBJECT) );	// nullは入れられないので
-						}
-					}
-					if( isSave ) json.AddField("attrModel",arrModel);
-				}
+				EncodeAttrNames(json,"attrModel",attrModel);		//属性別モデルテクスチャ
 				return json;
 			}
 			//デコード
@@ -573,23 +604,7 @@
 				// A missing scale reads as (1, 1, 1), not zero.
 				scale = json.GetFieldVector3("scale",Vector3.one);
 				scaleTime = json.GetFieldFloat("scaleTime");
-				if( json.HasField("attrModel") )
-				{
-					sysJson jsonArrModel = json.GetField("attrModel");
-					if( jsonArrModel != null && jsonArrModel.count > 0 )
-					{
-						sysJson[] arrModel = jsonArrModel.ToArray();
-						// Five slots are read regardless of what the file holds; slots past the end
-						// of a shorter array are left empty.
-						attrModel = new string[5];
-						for( int i=0; i<attrModel.Length; i++ )
-						{
-							sysJson jsonModel = i < arrModel.Length ? arrModel[i] : null;
-							attrModel[i] = string.Empty;
-							if( jsonModel != null ) attrModel[i] = jsonModel.str;
-						}
-					}
-				}
+				attrModel = DecodeAttrNames(json,"attrModel",attrModel);	//属性別モデルテクスチャ
 				return true;
 			}
 		}
@@ -901,24 +916,7 @@
 				json.AddField("scaleTime",scaleTime);
 				json.AddField("renderQ",(int)renderQueue);
 				json.AddField("attachType",(int)attachType);
-				if( attrEffect != null && attrEffect.Length > 0 )		//属性別エフェクト保存
-				{
-					bool isSave = false;
-					sysJson arrEffectName = new sysJson(sysJson.Type.ARRAY);
-					for( int i=0; i<attrEffect.Length; i++ )
-					{
-						if( !string.IsNullOrEmpty(attrEffect[i]) )
-						{
-							arrEffectName.Add(attrEffect[i]);
-							isSave = true;
-						}
-						else
-						{
-							arrEffectName.Add( new sysJson(sysJson.Type.OBJECT) );	// nullは入れられないので
-						}
-					}
-					if( isSave ) json.AddField("attrEffect",arrEffectName);
-				}
+				EncodeAttrNames(json,"attrEffect",attrEffect);		//属性別エフェクト保存
 				return json;
 			}
 			//デコード
@@ -932,21 +930,7 @@
 				this.scaleTime = json.GetFieldFloat("scaleTime");
 				this.renderQueue = (sysUtil.RenderQueue)json.GetFieldInt("renderQ");
 				this.attachType = (EffectAttachType)json.GetFieldInt("attachType");
-				if( json.HasField("attrEffect") )		//属性別エフェクト取得
-				{
-					sysJson jsonArrEffectName = json.GetField("attrEffect");
-					if( jsonArrEffectName != null && jsonArrEffectName.count > 0 )
-					{
-						sysJson[] arrEffectName = jsonArrEffectName.ToArray();
-						this.attrEffect = new string[5];
-						for( int i=0; i<attrEffect.Length; i++ )
-						{
-							sysJson jsonEffectName = i < arrEffectName.Length ? arrEffectName[i] : null;
-							attrEffect[i] = string.Empty;
-							if( jsonEffectName != null ) attrEffect[i] = jsonEffectName.str;
-						}
-					}
-				}
+				this.attrEffect = DecodeAttrNames(json,"attrEffect",this.attrEffect);	//属性別エフェクト取得
 				return true;
 			}
 		}
